Four of the factory methods that create color and depth mappers each spell out the same procedure: substitute the default approximation for null, test whether calibration data may be used, then choose a calibrated or an approximate mapper. Nothing keeps the four copies in step, so a change to that rule can reach some conversions and miss others. Please have the rule stated once and followed by all four, so that the methods differ only in the mappers they build. Signatures, results for every input and the null-returning device case must stay exactly as they are, and comments must remain accurate.

Four public methods make the same decision today: CreateColorToDepthMapper, CreateSubpixelColorToDepthMapper, CreateDepthToColorMapper and CreateSubpixelDepthToColorMapper. Each replaces a null approximation with DepthToColorApproximation.Default, asks CanUseSpecCalibration about the result, returns a calibrated mapper if the answer is yes, and otherwise returns an approximate one. The condition is already shared, but the steps around it are not. The order matters too, because the substitution has to happen before the check, and each copy has to get that right by itself.

The results are correct as far as these lines go, so this is a question of upkeep and not a bug. The weakness is that the copies can drift quietly. If one method lost its null replacement, CanUseSpecCalibration would simply answer false for null, and the approximate mapper, or Invert before it, would be handed that null. Nothing at the decision point would complain. A later change to the fallback rule would likewise need four matching alterations, and a missed one would make the subpixel and plain variants of a conversion disagree.

I want one private generic method, CreateMapper, that owns the substitution and the choice. What really varies is the interface returned and the two constructor calls, so those become the type argument and two delegates, one for the calibrated mapper and one for the approximate mapper. Each public method then shrinks to a statement of which two mappers it offers, and that is the part a reader wants to compare between methods.

The delegates are there because construction has to stay lazy. Passing two finished mappers and selecting one would run both constructors on every call, including the calibrated one with data that has just failed validation or in a process that is not 64-bit. It would also call Invert when nothing needs inverting. With delegates exactly one branch runs, as now. The cost is a small closure and two delegate objects per call, which I accept because creating a mapper is probably a setup step and not something done per pixel.

A lighter option is a helper that only replaces the null and returns the answer of the check, leaving an if in every method. It avoids generics, but the choice itself would still be written four times. Another is to let the plain methods forward to the subpixel ones. That needs ISubpixelColorToDepthMapper to be convertible to IColorToDepthMapper, and the same for the other pair. The present code shows only that the concrete classes satisfy both interfaces, not that the interfaces are related, so I don't want to rest on it. An explicit type argument lets each lambda convert its concrete mapper to the interface the method promises.

One trap is which approximation the lambdas read. If they captured the public method's parameter, a caller's null would still be null inside the lambda, because the replacement now happens in CreateMapper's own parameter. So each delegate receives the replaced approximation as its argument, named resolved, and uses only that for SpecCalibrationData, CoordinatesRotator and Invert. The separate name also avoids a clash with the enclosing parameter. The two cameras can safely be captured, since nothing reassigns them.

Take a null approximation passed to CreateSubpixelDepthToColorMapper. At present the local parameter becomes DepthToColorApproximation.Default, and the check runs on that. If the default carries no usable calibration, which is probably the case, the result is an ApproximateDepthToColorMapper built from the default. Under the new arrangement CreateMapper makes the same substitution, gets the same false, and invokes the second delegate with the default, so the same class is built from the same arguments.

Now take an approximation whose kind is AzureKinect with valid calibration data, passed to CreateSubpixelColorToDepthMapper. In a 64-bit process on Windows 8.1 or later, both forms build a ColorToDepthMapper from its SpecCalibrationData and CoordinatesRotator. In a 32-bit process the check fails, and both forms build an ApproximateColorToDepthMapper from the inverted approximation. The inversion has to stay in the two color-to-depth fallbacks only; moving it into the shared method would wrongly invert the depth-to-color case, which passes the approximation unchanged.

CreateDeviceColorMapper stays out of this. It returns null when calibration cannot be used, and sending it through the shared method would swap a null approximation for the default before the check, which could change its answer. The public signatures stay put, so the renderer and the marker overlay, which request subpixel color-to-depth mappers, and the capture session, which requests subpixel depth-to-color ones, need no adjustment. Two comments do: the overview that says each method replaces null itself, and the summary on CanUseSpecCalibration that says its callers take their own approximate path.

Tests should pin the concrete type returned by each of the four methods for a null approximation, for one of another data kind, and for a valid AzureKinect one on a supported system. The null case matters most, since it proves that the delegates see the replacement and not the original argument. A further check that the color-to-depth fallback uses an inverted approximation while the depth-to-color fallback does not would guard the one asymmetry between the directions. The calibrated cases depend on the process and the OS version, so they have to be conditional on both.

@@ -1,7 +1,7 @@
 /*
  * Chooses between calibration-driven and approximate mappers for converting between depth and
- * color images. Each factory method except CreateDeviceColorMapper first replaces a null
- * approximation with DepthToColorApproximation.Default. Each then asks CanUseSpecCalibration
+ * color images. Each factory method except CreateDeviceColorMapper uses CreateMapper, which replaces
+ * a null approximation with DepthToColorApproximation.Default and then asks CanUseSpecCalibration
  * whether the approximation's calibration data may be used. If it can, the method builds a mapper
  * from SpecCalibrationData and CoordinatesRotator; otherwise it falls back to an approximate
  * mapper. The color-to-depth fallbacks receive the inverted approximation, and the depth-to-color
@@ -16,41 +16,41 @@
 	/// <summary>
 	/// All five checks must pass: a non-null approximation, the AzureKinect data kind, calibration
 	/// data accepted by CalibrationBase, a 64-bit process, and the OS version check. If any one
-	/// fails, the callers take their approximate path, or return null in the device case.
+	/// fails, CreateMapper takes the approximate path and CreateDeviceColorMapper returns null.
 	/// </summary>
 	private static bool CanUseSpecCalibration(IDepthToColorApproximation approximation)
 	{
 		return approximation != null && approximation.SpecCalibrationDataKind == SpecCalibrationDataKind.AzureKinect && CalibrationBase.IsValidCalibrationData(approximation.SpecCalibrationData) && System.Environment.Is64BitProcess && System.Environment.OSVersion.IsWindows8_1OrHigher();
 	}
 
-	public static IColorToDepthMapper CreateColorToDepthMapper(SensorCameraInfo sourceCamera, SensorCameraInfo targetCamera, IDepthToColorApproximation approximation)
+	/// <summary>
+	/// Replaces a null approximation with the default, then runs exactly one of the two delegates.
+	/// The delegates must use the approximation they are given, since the caller's may be null.
+	/// </summary>
+	private static TMapper CreateMapper<TMapper>(IDepthToColorApproximation approximation, System.Func<IDepthToColorApproximation, TMapper> createCalibrated, System.Func<IDepthToColorApproximation, TMapper> createApproximate)
 	{
 		if (approximation == null)
 		{
 			approximation = DepthToColorApproximation.Default;
 		}
-		if (CanUseSpecCalibration(approximation))
-		{
-			// ColorToDepthMapper is returned both here and as an ISubpixelColorToDepthMapper, so
-			// it implements both interfaces.
-			return new ColorToDepthMapper(sourceCamera, targetCamera, approximation.SpecCalibrationData, approximation.CoordinatesRotator);
-		}
-		// The approximation is inverted before use here, while the depth-to-color fallbacks below
-		// pass it unchanged.
-		return new ApproximateColorToDepthMapper(sourceCamera, targetCamera, DepthToColorApproximationExtensions.Invert(approximation));
+		return CanUseSpecCalibration(approximation) ? createCalibrated(approximation) : createApproximate(approximation);
+	}
+
+	public static IColorToDepthMapper CreateColorToDepthMapper(SensorCameraInfo sourceCamera, SensorCameraInfo targetCamera, IDepthToColorApproximation approximation)
+	{
+		// ColorToDepthMapper is returned both here and as an ISubpixelColorToDepthMapper, so
+		// it implements both interfaces. The approximate mapper gets the inverted approximation
+		// here, while the depth-to-color fallbacks below pass it unchanged.
+		return CreateMapper<IColorToDepthMapper>(approximation,
+			resolved => new ColorToDepthMapper(sourceCamera, targetCamera, resolved.SpecCalibrationData, resolved.CoordinatesRotator),
+			resolved => new ApproximateColorToDepthMapper(sourceCamera, targetCamera, DepthToColorApproximationExtensions.Invert(resolved)));
 	}
 
 	public static ISubpixelColorToDepthMapper CreateSubpixelColorToDepthMapper(SensorCameraInfo sourceCamera, SensorCameraInfo targetCamera, IDepthToColorApproximation approximation)
 	{
-		if (approximation == null)
-		{
-			approximation = DepthToColorApproximation.Default;
-		}
-		if (CanUseSpecCalibration(approximation))
-		{
-			return new ColorToDepthMapper(sourceCamera, targetCamera, approximation.SpecCalibrationData, approximation.CoordinatesRotator);
-		}
-		return new ApproximateColorToDepthMapper(sourceCamera, targetCamera, DepthToColorApproximationExtensions.Invert(approximation));
+		return CreateMapper<ISubpixelColorToDepthMapper>(approximation,
+			resolved => new ColorToDepthMapper(sourceCamera, targetCamera, resolved.SpecCalibrationData, resolved.CoordinatesRotator),
+			resolved => new ApproximateColorToDepthMapper(sourceCamera, targetCamera, DepthToColorApproximationExtensions.Invert(resolved)));
 	}
 
 	/// <summary>
@@ -68,27 +68,15 @@
 
 	public static IDepthToColorMapper CreateDepthToColorMapper(SensorCameraInfo sourceCamera, SensorCameraInfo targetCamera, IDepthToColorApproximation approximation)
 	{
-		if (approximation == null)
-		{
-			approximation = DepthToColorApproximation.Default;
-		}
-		if (CanUseSpecCalibration(approximation))
-		{
-			return new DepthColorMapper2(sourceCamera, targetCamera, approximation.SpecCalibrationData, approximation.CoordinatesRotator);
-		}
-		return new ApproximateDepthToColorMapper(sourceCamera, targetCamera, approximation);
+		return CreateMapper<IDepthToColorMapper>(approximation,
+			resolved => new DepthColorMapper2(sourceCamera, targetCamera, resolved.SpecCalibrationData, resolved.CoordinatesRotator),
+			resolved => new ApproximateDepthToColorMapper(sourceCamera, targetCamera, resolved));
 	}
 
 	public static ISubpixelDepthToColorMapper CreateSubpixelDepthToColorMapper(SensorCameraInfo sourceCamera, SensorCameraInfo targetCamera, IDepthToColorApproximation approximation)
 	{
-		if (approximation == null)
-		{
-			approximation = DepthToColorApproximation.Default;
-		}
-		if (CanUseSpecCalibration(approximation))
-		{
-			return new DepthColorMapper2(sourceCamera, targetCamera, approximation.SpecCalibrationData, approximation.CoordinatesRotator);
-		}
-		return new ApproximateDepthToColorMapper(sourceCamera, targetCamera, approximation);
+		return CreateMapper<ISubpixelDepthToColorMapper>(approximation,
+			resolved => new DepthColorMapper2(sourceCamera, targetCamera, resolved.SpecCalibrationData, resolved.CoordinatesRotator),
+			resolved => new ApproximateDepthToColorMapper(sourceCamera, targetCamera, resolved));
 	}
 }
